The now-playing card disappears five seconds after it appears, even when the pointer is resting on it. The from/dedication comment is cut to two lines with an ellipsis, so a longer dedication is not only clipped but taken away while it is being read. Hovering over the card should hold it on screen and show the whole comment. Moving the pointer away should bring back the two-line comment and a fresh five-second countdown. A click should still dismiss the card at once, and a card that is already fading should not restart its countdown.

Right now the card's life is decided only by `_timer`. `ShowFor` stops and restarts it, and every tick ends in `FadeAway`. `FadeAway` sets `Opacity = 0` and, 400 ms later, hides the window if the opacity is still 0. Nothing in the class reacts to the pointer except `OnPointerPressed`, which also calls `FadeAway`. The comment `TextBlock` is fixed at `MaxLines = 2` with character-ellipsis trimming. A dedication longer than two lines of a 340-wide card therefore always ends in "…", and the full text is never shown anywhere on the card.

Put together, a user who notices a clipped dedication and moves over to read it gets nothing from hovering. The card fades out on schedule. That is a gap in this class's own job of showing the track's from/dedication line, not a general concern.

I want two pointer handlers next to the existing `OnPointerPressed`. On `PointerEntered`, the card stops `_timer`, remembers that it is hovered, and sets `_comment.MaxLines` to 0, which `TextBlock` treats as no limit. On `PointerExited`, it clears the hovered flag, puts the limit back, and restarts the timer so the user gets the full `ShowSeconds` again. The two-line limit becomes a named constant `CommentLines`. The initializer and both restoring places then share one value and cannot drift apart.

Growing the card needs no new layout code. The window uses `SizeToContent.Height`, and `OnSizeChanged` already calls `Place(_above)` whenever the card is visible. Once the comment takes more lines, the height changes and `Place` runs again. `Place` computes `Position` as `bottom - ph` from the new `Bounds.Height`, so the bottom edge stays where it was and the card grows upward. The pointer, already inside near the bottom, stays inside. When the limit comes back on exit, the card shrinks back down the same way.

The tricky part is telling a card that should come back to life apart from one that is on its way out. If the user clicks, `FadeAway` runs while the pointer is still over the card. When the pointer then leaves, `PointerExited` must not restart the timer. Restarting it would leave a card at opacity 0 whose next tick calls `FadeAway` again, which is harmless but pointless. Worse, a `ShowFor` could arrive and find a timer already running. The same goes for a tick-driven fade that the pointer crosses on its way past.

So I keep a second flag, `_shown`. `ShowFor` sets it and `FadeAway` clears it, and the exit handler restarts the timer only while it is set. I considered testing `Opacity` instead, but the opacity has a `DoubleTransition`. During the 350 ms fade I would rather not depend on what the property reads mid-animation. A plain flag says what the class intends.

`ShowFor` needs a matching change. If a new track arrives while the pointer rests on the card, the old code would start a five-second countdown and the card would vanish under the pointer. It now still stops the timer but starts it only when `_hovered` is false. The countdown then begins when the pointer leaves, through the exit handler, and `_shown` is true by then. The comment for the new track also shows in full straight away, because `MaxLines` is still 0 from the hover.

There is one more loose end. When the window is hidden, the platform may never raise `PointerExited` for a pointer that was over it at the time. Without a reset, the next `ShowFor` would see `_hovered` still true, never start the timer, and leave the card up for good. So the deferred hide in `FadeAway` becomes a small block. It keeps the existing `Opacity == 0` guard, then hides, clears `_hovered`, and restores `CommentLines`. The guard still means a `ShowFor` within those 400 ms keeps the card visible. In that case the hover state is deliberately left alone, since the pointer is still there.

I also considered making the whole card pause-on-hover optional through a public property. No caller would set it, though, and `AppSettings` only has the on/off switch for the popup. Adding a setting there is outside this class. Hover-to-hold is what users of such cards expect, so it stays unconditional. The public surface, meaning the constructor and `ShowFor(Track, Action<Image, Track>, Window?)`, does not change. `MainWindow` and the two screenshot helpers call it exactly as before. Those helpers create fresh cards that nobody hovers, so they still fade after five seconds.

Two concrete cases. First, a track whose comment wraps to four lines, with the pointer moved onto the card two seconds after it appears. Today the card shows two lines ending in "…" and fades three seconds later with the pointer on it. With the change, the timer stops at the two-second mark, the comment shows all four lines, and the card's height grows while its bottom stays at `wa.Bottom - gap` (or one gap above the mini player). If the pointer leaves at second twenty, the comment folds back to two lines and the card fades five seconds after that, at second twenty-five.

Second, the user clicks the card while hovering. `FadeAway` clears `_shown` and fades, the exit that follows does not restart anything, and after 400 ms the card hides with `_hovered` reset and the limit back at 2.

A test should pin down several things. Entering stops the timer and lifts the comment limit. Exiting restores the limit to `CommentLines` and restarts the timer only while `_shown` is true. `ShowFor` with the pointer already over the card does not start the timer. A click followed by an exit does not restart the countdown. After the deferred hide, a fresh `ShowFor` starts the timer even if no exit event ever arrived. The header comment, the class summary and the timer's doc comment all describe the five-second rule, so they need updating to say that hovering suspends it.

@@ -2,7 +2,9 @@
  * Shows a borderless, always-on-top card for the current track that does not take focus, and keeps
  * it in the bottom-right of a screen's working area. ShowFor fills the text, hands the image to a
  * loader supplied by the caller, shows the window at zero opacity if it is hidden, places it,
- * fades it in and restarts the timer. The timer tick and any click both go through FadeAway, which
+ * fades it in and restarts the timer unless the pointer is over the card. Resting the pointer on the
+ * card pauses the countdown and lifts the two-line limit on the comment; leaving it restores the
+ * limit and starts a fresh countdown. The timer tick and any click both go through FadeAway, which
  * fades the window out and then hides it. Place runs again on each size change while the card is
  * visible, using the window last passed to ShowFor.
  */
@@ -26,12 +28,15 @@
 /// <summary>
 /// "Now playing" window for the MiniPlayer: album cover, title, artist/album and
 /// the optional per-track from/dedication comment.
-/// Stays up <see cref="ShowSeconds"/> seconds, click dismisses. Positioned at the
+/// Stays up <see cref="ShowSeconds"/> seconds, longer while the pointer rests on it (the
+/// comment then shows in full); click dismisses. Positioned at the
 /// bottom-right of that player's screen, above it, so the list stays clickable.
 /// </summary>
 internal sealed class SongPopup : Window
 {
     private const double ShowSeconds = 5;
+    /// <summary>Lines the comment may use while the pointer is not on the card.</summary>
+    private const int CommentLines = 2;
 
     private void OnTimerTick(object? sender, EventArgs e) => FadeAway();
     /// <summary>
@@ -40,6 +45,31 @@
     /// </summary>
     private void OnSizeChanged(object? sender, SizeChangedEventArgs e) { if (IsVisible) Place(_above); }
     private void OnPointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e) => FadeAway();
+    /// <summary>
+    /// The pointer on the card holds it: the countdown stops and the comment may use as many lines
+    /// as it needs. The height change that follows goes through OnSizeChanged, so the card grows
+    /// upward from the same bottom edge.
+    /// </summary>
+    private void OnPointerEntered(object? sender, Avalonia.Input.PointerEventArgs e)
+    {
+        _hovered = true;
+        _timer.Stop();
+        _comment.MaxLines = 0;   // 0 means no limit
+    }
+    /// <summary>
+    /// Leaving the card restores the short comment and gives a full countdown again, but only
+    /// while the card is still meant to be up; after a click or a tick the fade is left alone.
+    /// </summary>
+    private void OnPointerExited(object? sender, Avalonia.Input.PointerEventArgs e)
+    {
+        _hovered = false;
+        _comment.MaxLines = CommentLines;
+        if (_shown)
+        {
+            _timer.Stop();
+            _timer.Start();
+        }
+    }
 
     private readonly Image _art = new() { Width = 56, Height = 56, Stretch = Stretch.UniformToFill };
 
@@ -54,15 +84,20 @@
     private readonly TextBlock _comment = new()
     {
         FontSize = 11.5, FontStyle = FontStyle.Italic, Opacity = 0.65,
-        TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 2,
+        TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = CommentLines,
         TextWrapping = TextWrapping.Wrap,
     };
 
     /// <summary>
-    /// ShowFor stops and restarts this timer, so each new track gets the full five seconds.
+    /// ShowFor stops and restarts this timer, so each new track gets the full five seconds; while
+    /// the pointer is on the card the restart waits until it leaves.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(ShowSeconds) };
     private Window? _above;
+    /// <summary>True while the pointer is over the card.</summary>
+    private bool _hovered;
+    /// <summary>True from ShowFor until FadeAway starts, i.e. while the card is meant to stay up.</summary>
+    private bool _shown;
 
     public SongPopup()
     {
@@ -114,6 +149,8 @@
         _timer.Tick += OnTimerTick;
         SizeChanged += OnSizeChanged;   // the height is known after layout
         PointerPressed += OnPointerPressed;
+        PointerEntered += OnPointerEntered;   // hovering holds the card
+        PointerExited += OnPointerExited;
     }
 
     /// <summary>The cover loader and the track are supplied by MainWindow.</summary>
@@ -137,8 +174,11 @@
         }
         Place(above);
         Opacity = 1;
+        _shown = true;
+        // A pointer already resting on the card keeps holding it; the countdown starts when it leaves.
         _timer.Stop();
-        _timer.Start();
+        if (!_hovered)
+            _timer.Start();
     }
 
     private void Place(Window? above)
@@ -171,8 +211,17 @@
     {
         _timer.Stop();
         Opacity = 0;
+        _shown = false;
         // Hides only if the opacity is still 0, so a ShowFor within those 400 ms keeps the card
-        // visible.
-        DispatcherTimer.RunOnce(() => { if (Opacity == 0) Hide(); }, TimeSpan.FromMilliseconds(400));
+        // visible. A hidden window may not report the pointer leaving, so the hover state and the
+        // comment limit are reset here for the next track.
+        DispatcherTimer.RunOnce(() =>
+        {
+            if (Opacity != 0)
+                return;
+            Hide();
+            _hovered = false;
+            _comment.MaxLines = CommentLines;
+        }, TimeSpan.FromMilliseconds(400));
     }
 }
